The NUMA node memory wrapper hands back raw counters only, so anyone asking how loaded a node is has to do the arithmetic. That is easy to get wrong: the megabyte counts are unsigned, any of them can be null, and raw clock values mean nothing without their frequency. I want each node to report its memory in use, its available, free-and-zero and standby shares as percentages, its node number, and how fast available memory changes between two samples. I also want the numbered nodes listed in order without the total row. Missing or contradictory inputs should give null. Existing members must behave as they do now.

Today this class is a faithful mirror of the WMI raw class. Each property casts a stored value to a nullable type, so a caller gets AvailableMBytes, StandbyListMBytes or Timestamp_PerfTime exactly as stored. The summary at the top says so outright: values come back with no conversion. That suits a raw reader, but the questions people bring to NUMA memory data are about pressure: how much of this node is used, what share is still available, and whether that is shrinking.

The arithmetic looks trivial, and that is why it deserves one home. The megabyte counts are UInt32?, so every expression has to deal with null, unsigned wraparound and integer division at once. Take a node with TotalMBytes 32768 and AvailableMBytes 24576. The present members return those two numbers and stop there. A caller who divides one by the other directly gets 0, because both are integers. With the new members the same node reports InUseMBytes 8192 and AvailablePercent 75.

The two page list counts fit the same pattern. If FreeAndZeroPageListMBytes is 4096 and StandbyListMBytes is 20480 on that node, their shares come out as 12.5 and 62.5 percent. The split is useful because standby pages still hold cached content while free and zeroed pages do not, so two nodes with equal availability can be in quite different shape. All three percentages go through one private helper, PercentOfTotal, so the rules about nulls and a zero total cannot drift apart between them.

I want missing and contradictory inputs to give null rather than zero or an exception. The existing getters already use null to say that a value is not there, so the derived ones speak the same language. A zero total makes a percentage meaningless, and floating point division would quietly return infinity or NaN, so the helper tests for zero first. An available count larger than the total is also treated as unusable. In InUseMBytes a plain unsigned subtraction would otherwise wrap to a figure near four billion, which is worse than no answer. Clamping to zero is the other option, but it would present a broken reading as a fully idle node.

The trend needs two samples and a clock. Timestamp_PerfTime is a tick count, and it becomes seconds only after dividing by Frequency_PerfTime. I put that step in SecondsSince, next to the timestamp it reads, and take the frequency from the later sample. If either timestamp or the frequency is missing, if the frequency is zero, or if the clock has not moved forward, the result is null. That last case covers comparing a sample with itself, passing the two in the wrong order, and most cases where the counter has restarted between samples.

AvailableMBytesPerSecondSince builds on that. Suppose the earlier sample of node 0 has AvailableMBytes 24576, the later one has 24000, the timestamps differ by 30,000,000 and the frequency is 10,000,000. With only the raw values, subtracting the earlier count from the later one in unsigned arithmetic gives 4294966720 in the default unchecked context. The new method converts to double before subtracting, so it sees a change of -576 over 3 seconds and returns -192. A negative rate is the interesting result here, since it means the node is being consumed, so the sign has to survive.

A rate between two different nodes is nonsense, so that method compares the names first and returns null when they differ. It cannot tell node 0 of one machine from node 0 of another, because the name does not carry the machine. I leave that to the caller rather than pull the server out of the management path, since someone comparing two samples normally has both from the same place. A null earlier sample fails with the usual NullReferenceException; nothing sensible can be computed from it, and a null rate would disguise a programming mistake as missing data.

The rows themselves need some care too. Performance classes of this sort conventionally carry an extra _Total row beside the numbered instances, and a caller who sums over everything then counts the memory twice. NodeNumber parses Name as plain digits under the invariant culture and returns null for anything else, so _Total is recognised simply by not having a number. I prefer that to comparing against a literal _Total, because it states what a node is instead of listing one thing it is not, and the same value serves for sorting.

GetNodes is the convenience on top: it calls GetInstances with no filter, keeps the rows with a number and sorts them numerically. Sorting on the name would put node 10 before node 2 on a large machine. The alternative is to exclude the total row with a where clause, which the filter parameter already permits, but that still leaves ordering to the caller and ties the result to one literal. The cost of filtering here is one discarded row, which is negligible.

I considered changing GetInstances itself to drop the total row, and decided against it. Anyone who wants the machine-wide figure probably reads exactly that row, and its order and contents should stay as they are. The same reasoning keeps the mirrored properties untouched. Turning AvailableMBytes into a percentage or a signed type would break code that rightly depends on the stored form, whereas read-only members beside it break nothing of that kind.

The derived values are computed on each read and never stored. The mirrored properties have setters, and the ManagementObject reference itself can be replaced, so a value worked out in the constructor could go stale. Computing on demand means that setting AvailableMBytes and then reading AvailablePercent gives a consistent answer. Each read costs a couple of property lookups, which is small beside the query that fetched the object. None of the new members has a setter, since there is no WMI property behind them to write to.

The opening comment has to change along with this. It claims that every property reads or writes the held object by name and that nothing is converted, which stops being true once computed properties exist. The new wording keeps that promise for the members named after WMI ones and says that the others are calculated and go null when an input is missing. One visible effect remains: code that enumerates public properties by reflection, such as a grid or a serializer, will see five more of them. I accept that, as they are meaningful values in their own right.

For tests, the arithmetic is the part to pin down. The 32768 and 24576 case should give 8192 and 75, a null or zero total should give null percentages, and an available count above the total should give null for both usage and share. With a null total, InUseMBytes must be null too, but with a total of 0 and 0 available it is a legitimate 0, and a test should record that difference. Names 0, 12 and _Total should parse to 0, 12 and null.

The sampling tests should use the falling example to confirm -192, then check that swapped samples, identical timestamps, a zero frequency and mismatched node names each give null. GetNodes talks to a live machine, so it is better suited to an integration check that every returned row has a number and that the numbers ascend. Building a ManagementObject with chosen values may need a class definition to create an instance from, so how the unit tests obtain one still has to be checked.

@@ -1,15 +1,18 @@
 /*
  * Wraps each NUMA node memory instance of this WMI raw performance class from root\cimv2, giving
  * typed nullable access to its megabyte counts, timestamps and frequencies. GetInstances connects
- * to the given machine, runs a select with an optional where clause, and wraps each result. Every
- * property reads or writes the held ManagementObject by name. Values come back exactly as stored,
- * with no conversion.
+ * to the given machine, runs a select with an optional where clause, and wraps each result. The
+ * properties named after WMI ones read or write the held ManagementObject by name, and their
+ * values come back exactly as stored, with no conversion. The read-only members beside them (in-use
+ * megabytes, percentages, node number, change between samples) are calculated from those values
+ * on each read and are null when an input is missing or makes no sense.
  */
 namespace MelvoTro.root.cimv2
 {
     using System;
     using System.Management;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class Win32_PerfRawData_PerfOS_NUMANodeMemory
     {
@@ -29,6 +32,28 @@
             set { ManagementObject["AvailableMBytes"] = value; }
         }
 
+        /// <summary>
+        /// TotalMBytes less AvailableMBytes.
+        /// </summary>
+        public UInt32? InUseMBytes
+        {
+            get
+            {
+                var total = TotalMBytes;
+                var available = AvailableMBytes;
+                // The counts are unsigned, so an available count above the total would wrap round
+                // to a huge number.
+                if (!total.HasValue || !available.HasValue || available.Value > total.Value)
+                    return null;
+                return total.Value - available.Value;
+            }
+        }
+
+        public double? AvailablePercent
+        {
+            get { return PercentOfTotal(AvailableMBytes); }
+        }
+
         public string Caption
         {
             get { return ManagementObject["Caption"] as string; }
@@ -47,6 +72,11 @@
             set { ManagementObject["FreeAndZeroPageListMBytes"] = value; }
         }
 
+        public double? FreeAndZeroPageListPercent
+        {
+            get { return PercentOfTotal(FreeAndZeroPageListMBytes); }
+        }
+
         public UInt64? Frequency_Object
         {
             get { return ManagementObject["Frequency_Object"] as UInt64?; }
@@ -71,10 +101,29 @@
             set { ManagementObject["Name"] = value; }
         }
 
+        /// <summary>
+        /// Name as a number. Null for a row that is not a single node, such as _Total.
+        /// </summary>
+        public int? NodeNumber
+        {
+            get
+            {
+                int number;
+                if (int.TryParse(Name, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return number;
+                return null;
+            }
+        }
+
         public UInt32? StandbyListMBytes
         {
             get { return ManagementObject["StandbyListMBytes"] as UInt32?; }
             set { ManagementObject["StandbyListMBytes"] = value; }
+        }
+
+        public double? StandbyListPercent
+        {
+            get { return PercentOfTotal(StandbyListMBytes); }
         }
 
         public UInt64? Timestamp_Object
@@ -91,6 +140,19 @@
             set { ManagementObject["Timestamp_PerfTime"] = value; }
         }
 
+        /// <summary>
+        /// Seconds from the earlier sample to this one. Null when the clock has not moved forward.
+        /// </summary>
+        public double? SecondsSince(Win32_PerfRawData_PerfOS_NUMANodeMemory earlier)
+        {
+            var frequency = Frequency_PerfTime;
+            var end = Timestamp_PerfTime;
+            var start = earlier.Timestamp_PerfTime;
+            if (!frequency.HasValue || frequency.Value == 0 || !end.HasValue || !start.HasValue || end.Value <= start.Value)
+                return null;
+            return (double)(end.Value - start.Value) / frequency.Value;
+        }
+
         public UInt64? Timestamp_Sys100NS
         {
             get { return ManagementObject["Timestamp_Sys100NS"] as UInt64?; }
@@ -103,12 +165,38 @@
             set { ManagementObject["TotalMBytes"] = value; }
         }
 
+        private double? PercentOfTotal(UInt32? megabytes)
+        {
+            var total = TotalMBytes;
+            if (!megabytes.HasValue || !total.HasValue || total.Value == 0 || megabytes.Value > total.Value)
+                return null;
+            return 100.0 * megabytes.Value / total.Value;
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
         public Win32_PerfRawData_PerfOS_NUMANodeMemory(ManagementObject obj)
         {
             ManagementObject = obj;
+        }
+
+        /// <summary>
+        /// Average change in AvailableMBytes per second since an earlier sample of the same node.
+        /// Negative when available memory is falling, null when the samples are of different nodes.
+        /// </summary>
+        public double? AvailableMBytesPerSecondSince(Win32_PerfRawData_PerfOS_NUMANodeMemory earlier)
+        {
+            if (!string.Equals(Name, earlier.Name, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            var seconds = SecondsSince(earlier);
+            var current = AvailableMBytes;
+            var previous = earlier.AvailableMBytes;
+            if (!seconds.HasValue || !current.HasValue || !previous.HasValue)
+                return null;
+            // Converted before subtracting, so that a fall stays negative.
+            return ((double)current.Value - previous.Value) / seconds.Value;
         }
 
         /// <summary>
@@ -152,5 +240,22 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// The numbered nodes only, lowest number first, without the _Total row.
+        /// </summary>
+        public static IList<Win32_PerfRawData_PerfOS_NUMANodeMemory> GetNodes(string computerName = ".", int connectTimeout = 20)
+        {
+            var nodes = new List<Win32_PerfRawData_PerfOS_NUMANodeMemory>();
+            foreach (var item in GetInstances(computerName, "", connectTimeout))
+            {
+                if (item.NodeNumber.HasValue)
+                    nodes.Add(item);
+            }
+            // Sorted as numbers, since by name node 10 would come before node 2.
+            nodes.Sort((a, b) => a.NodeNumber.Value.CompareTo(b.NodeNumber.Value));
+
+            return nodes;
+        }
     }
 }
